Every receiver configuration looks for its type definitions in a file called hl7types.xml inside the version folder. That name is fixed. A setup that keeps several type files next to each other, or shares one file between version folders, cannot point the parser at the file it needs without renaming or copying files. Callers should be able to name the type definitions file, either relative to the version folder or as a full path. Existing callers that never name one must keep getting hl7types.xml from the version folder, and the resolved path should be readable from the configuration.

Today the configuration copies each option into a private field and exposes it through a read-only property. Its last step builds the HL7MSG.XMessage, and the type definitions path for that step is fixed inline as System.IO.Path.Combine (PathToVers, "hl7types.xml"). The version folder can be chosen, but the file name inside it cannot, and the resolved path is never stored. Nothing outside the constructor can find out which file the parser was given.

That is the gap. Any deployment whose type definitions live under a different name, or in a shared location outside the version folder, has to copy or rename files to fit this one literal. Whatever reads the configuration also has no way to log or check the file actually used.

I want an optional type definitions file that callers can pass. Its resolved path should be kept in a field and exposed through a read-only TypesFile property, in the same style as every other option here. I considered adding a separate full-path parameter that replaces PathToVers only for the types file. Routing the value through Path.Combine with PathToVers is simpler and covers both needs. A relative name such as "types25.xml" lands in the version folder. A rooted path such as "/srv/shared/hl7types.xml" is returned unchanged, because Path.Combine gives back its second argument when that argument is rooted. One parameter then serves both the "different name" case and the "different place" case.

The existing constructor has sixteen positional parameters and is probably called from the receiver's startup code. Adding a seventeenth parameter to it would break every such call. So I keep the old signature and chain it with ": this (...)" to a new constructor that takes the same parameters plus a trailing string TypesFile, passing null. The assignments move into the new constructor unchanged and in the same order. The XMessage is still built last, so any exception it throws still escapes construction exactly as before. A default parameter value would also keep source compatibility, but it changes the compiled signature that other assemblies bind to. Chaining avoids that.

When TypesFile is null, empty, or only whitespace, the name falls back to "hl7types.xml". Whitespace-only is treated as absent because a blank setting read from a configuration source probably means "not set". Combining a folder with a blank name would hand XMessage the folder itself. A name with real characters is passed through untrimmed, so I do not alter names that deliberately contain spaces. A null PathToVers still makes Path.Combine throw, exactly as it does today, and I leave that behaviour alone.

Two examples show the result. With PathToVers "/opt/hl7" and the old constructor, the current code passes "/opt/hl7/hl7types.xml" to XMessage. The new code passes the same string and also reports it from TypesFile. With the new constructor and TypesFile "types25.xml", the current code has no way to express this. The new code passes "/opt/hl7/types25.xml". With TypesFile "/srv/shared/hl7types.xml", the new code passes that path untouched. With TypesFile "   ", it falls back to "/opt/hl7/hl7types.xml".

Alongside the constructor change, I add a private _TypesFile field next to _IsUTF8 and the read-only property next to IsUTF8. The header comment now says the XMessage is also built from the type definitions file, and that values are set in a constructor rather than "the constructor". The inline comment above the XMessage call now explains the default, the relative case and the rooted case instead of the single fixed join.

A test should check four things. First, the old constructor yields TypesFile equal to Path.Combine(PathToVers, "hl7types.xml"). Second, a relative TypesFile resolves under PathToVers. Third, a rooted TypesFile is kept as given. Fourth, null, empty and whitespace-only values all fall back to the default name. Each of these needs a real type definitions file at the expected path, since XMessage is built eagerly. A test that points TypesFile at a missing file should still see XMessage's own exception propagate out of construction.

No other property changes. The alternative response buffer is still stored by reference, and the order in which the fields are set is the same. Callers that never pass a types file get exactly the path and parser they get today.

@@ -1,10 +1,11 @@
 /*
  * Holds a fixed set of options for handling received messages: whether and where to save them, in
  * HL7, XML or second XML form, whether to run an external program with HL7 or XML parameters, and
- * an optional alternative response. Every value is set once in the constructor and exposed only
+ * an optional alternative response. Every value is set once in a constructor and exposed only
  * through read-only properties. The constructor also builds an HL7MSG.XMessage from the version
- * folder, version, segment separator and encoding flag, so any exception from it escapes
- * construction.
+ * folder, version, type definitions file, segment separator and encoding flag, so any exception
+ * from it escapes construction. The type definitions file defaults to hl7types.xml in the version
+ * folder; a relative name is taken from the version folder and a rooted path is used as given.
  */
 namespace HL7Receiver
 {
@@ -24,6 +25,7 @@
 		private bool		_AltRespMess;
 		private byte[]		_AltRespMessBuffer;
 		private bool		_IsUTF8;
+		private string		_TypesFile;
 		private HL7MSG.XMessage _xMess;
 
 
@@ -44,6 +46,10 @@
 		/// </summary>
 		public byte[] AlternativeResponseMessageBuffer{ get{ return _AltRespMessBuffer; }}
 		public bool IsUTF8{ get{ return _IsUTF8; }}
+		/// <summary>
+		/// The resolved path of the type definitions file given to XMess.
+		/// </summary>
+		public string TypesFile{ get{ return _TypesFile; }}
 		public HL7MSG.XMessage XMess{ get{ return _xMess; }}
 
 		public ProcessConfiguration(bool SaveMess, 
@@ -62,6 +68,29 @@
 									string MessVers,
 									string SegmentSeparator,
 									bool isUTF8)
+			: this (SaveMess, FilesFolder, saveAsHL7, saveAsXml, RunExe, ExePath, HL7Param, XmlParam,
+					AltRespMess, AltRespMessBuff, saveAsXmlV2, XmlParamV2, PathToVers, MessVers,
+					SegmentSeparator, isUTF8, null)
+		{
+		}
+
+		public ProcessConfiguration(bool SaveMess, 
+									string FilesFolder,
+									bool saveAsHL7,
+									bool saveAsXml,
+									bool RunExe,
+									string ExePath, 
+									bool HL7Param,
+									bool XmlParam,
+									bool AltRespMess,
+									byte [] AltRespMessBuff,
+									bool saveAsXmlV2,
+									bool XmlParamV2,
+									string PathToVers,
+									string MessVers,
+									string SegmentSeparator,
+									bool isUTF8,
+									string TypesFile)
 		{
 			this._saveMess = SaveMess;
 			this._FilesFolder = FilesFolder;
@@ -76,9 +105,14 @@
 			this._AltRespMess = AltRespMess;
 			this._AltRespMessBuffer = AltRespMessBuff;
 			this._IsUTF8 = isUTF8;
-			// The type definitions path is the version folder joined with hl7types.xml, so a
-			// folder of /opt/hl7 gives /opt/hl7/hl7types.xml.
-			this._xMess = new HL7MSG.XMessage (PathToVers, MessVers, System.IO.Path.Combine (PathToVers, "hl7types.xml"), SegmentSeparator, isUTF8);
+			// A missing or blank types file falls back to hl7types.xml. The name is joined with the
+			// version folder, so a folder of /opt/hl7 gives /opt/hl7/hl7types.xml, while a rooted
+			// path such as /srv/shared/hl7types.xml is kept as given.
+			string typesFile = TypesFile;
+			if (typesFile == null || typesFile.Trim ().Length == 0)
+				typesFile = "hl7types.xml";
+			this._TypesFile = System.IO.Path.Combine (PathToVers, typesFile);
+			this._xMess = new HL7MSG.XMessage (PathToVers, MessVers, this._TypesFile, SegmentSeparator, isUTF8);
 		}
 	}
 }
